When a getVersion request fails after the version check has already finished, the settings reply says the version state is unknown, although the state was worked out a moment earlier. The web side then cannot tell an outdated client from a client whose version was never compared.

Such an error reply should carry the state that was determined, in probe mode as well as for a normal request. Failures during the check itself, and rejected requests, should still report the unknown state. Error texts, successful replies and the "Need update" answer should stay as they are.

ProcessMessage handles a getVersion request in two phases. First it calls CheckVersion with the caller's version and gets a VersionStateDto back. Then it builds an answer: in probe mode it serializes the state, otherwise it either runs GetVersion or replies "Need update". The version state is written onto the result only as the last act of each path, after the answer exists. The catch block knows nothing about how far the code got, so it always writes unknownVersionState.

That is the cause of the problem. The variable versionState is declared inside the inner block, out of reach of the catch, so anything thrown by JsonConvert.SerializeObject or by GetVersion throws away a comparison that has already succeeded. The error itself is reported properly through HasError and the "Settings error: " text, but the state beside it is wrong. These failures are surely rare, yet an error reply is exactly where a correct state helps most, because an outdated client is a likely thing to suspect first.

Take a probe where CheckVersion returns updateNeeded and the serialization then throws. Today the reply has HasError true, the "Settings error: " text with the exception message, and unknownVersionState. With the new code the first two are the same and VersionState is "updateNeeded". If instead CheckVersion itself throws, no state was ever determined, and both the present and the new code report unknownVersionState. That second case matters as much as the first, since the reply must not claim a comparison that did not finish.

I want one local string, replyState, that starts as unknownVersionState and is overwritten immediately after CheckVersion returns. It lives outside the try, so it survives the exception, and the result gets it in a single place just before the method returns. The smaller alternative is to set result.VersionState right after the check and drop the assignment in the catch. That is fragile here, because a normal request replaces the whole result object with the one from GetVersion, so the state would have to be written again afterwards, and a throw before the check would need its own handling. Keeping the state apart from the result avoids both.

A single place to write the state only works if every path reaches it. The probe branch currently returns early, so I drop that return and put the gate in the else branch of the probe test. A probe still never runs GetVersion, and the gate condition keeps its meaning: only a state other than unknownState and updateNeeded gets through. The "Bad request." branch no longer needs its own assignment, because replyState still holds the unknown value when that branch runs.

For replies that do not fail, nothing changes for the caller. A probe still answers with the serialized message and versionState, and VersionState is still the enum name. A normal request still gets whatever GetVersion produces, including its own error result, with the computed state set on it. An updateNeeded request outside probe mode still gets HasError true, "Need update" and "updateNeeded". The Chrome and Firefox client calls the static GetVersion directly, so it does not pass through this method and is not affected.

Two comments have to follow the behaviour. The one in the catch says that the result is marked with unknownVersionState, which would become false for late failures. The file header describes the gate but not what an error reply carries, so I add that rule there. I leave the exception text alone, since the web side may well display it or match on it.

A test should pin the boundary on both sides of the check. Because CheckVersion is an override, a test subclass can throw from it and expect unknownVersionState, or return a chosen state. The late failure is harder to provoke: returning a VersionStateDto subclass with a property whose getter throws should break serialization in probe mode, provided that the class is not sealed, and the reply should then carry the chosen state. Plain cases for a successful probe, a "Need update" answer and a "Bad request." reply would guard the removed early return.

@@ -3,6 +3,8 @@
  * behind the same version gate as GOutlookManager. ProcessMessage accepts only getVersion.
  * CheckVersion reads the Version attribute on GetVersion and compares it with the caller's
  * version, and GetVersion runs only when that state is neither unknownState nor updateNeeded.
+ * Every reply carries a version state: the computed one once CheckVersion has returned, even if
+ * building the answer fails afterwards, and unknownVersionState before that.
  */
 using Newtonsoft.Json;
 using System;
@@ -60,6 +62,9 @@
         public override ResultDto ProcessMessage(GMessage message)
         {
             ResultDto result = new ResultDto();
+            // Declared outside the try so that a failure after CheckVersion does not lose the
+            // computed state.
+            string replyState = unknownVersionState;
             try
             {
                 string request = message.GetData("req");
@@ -69,44 +74,45 @@
                 if (!string.IsNullOrWhiteSpace(request) && request == "getVersion")
                 {
                     VersionStateDto versionState = CheckVersion(message.version, request);
+                    replyState = versionState.state.ToString();
                     #region version Check
                     // Probe mode returns the version state without reading the assembly version.
                     if(message.versionCheck)
                     {
                         result.HasError = false;
                         result.Response = JsonConvert.SerializeObject(new { message = "OK", versionState });
-                        result.VersionState = versionState.state.ToString();
-                        return result;
-                    }
-                    // Same gate as GOutlookManager, written as its inverse: only a state other
-                    // than unknownState and updateNeeded reaches GetVersion.
-                    if (versionState.state != VersionStateEnum.unknownState && versionState.state != VersionStateEnum.updateNeeded)
-                    {
-                        result = GetVersion();
                     }
                     else
                     {
-                        result.HasError = true;
-                        result.Response = "Need update";
+                        // Same gate as GOutlookManager, written as its inverse: only a state other
+                        // than unknownState and updateNeeded reaches GetVersion.
+                        if (versionState.state != VersionStateEnum.unknownState && versionState.state != VersionStateEnum.updateNeeded)
+                        {
+                            result = GetVersion();
+                        }
+                        else
+                        {
+                            result.HasError = true;
+                            result.Response = "Need update";
+                        }
                     }
                     #endregion version check
-                    result.VersionState = versionState.state.ToString();
                 }
                 else
                 {
                     result.HasError = true;
                     result.Response = "Bad request.";
-                    result.VersionState = unknownVersionState;
                 }
             }
             catch (Exception ex)
             {
-                // The existing result object is kept on exceptions, but it is marked with
-                // unknownVersionState.
+                // The existing result object is kept on exceptions. Its version state is set
+                // below and is unknown only if CheckVersion did not return.
                 result.HasError = true;
                 result.Response = "Settings error: "+ ex.Message;
-                result.VersionState = unknownVersionState;
             }
+            // GetVersion hands back a new result object, so the state is set last.
+            result.VersionState = replyState;
             return result;
         }
 
